Callers who hold a database transaction cannot use the events data class inside it. The variants that accept an open connection fail as soon as that connection has a pending local transaction, and deleting an event or switching its authorization status always happens on a separate connection. Changes to one event therefore cannot be made all-or-nothing. Reading a single event, deleting it, and changing its status, description or title should each be possible within a SqlTransaction the caller supplies, with commit and rollback left to the caller. Adding and full updates stay out of scope, and existing calls must behave exactly as today.

The class already half supports running several commands together. GetSingleEvent has a variant that takes a SqlConnection, and its comment says it is meant for callers that want to run several commands on one connection. UpdateEvent has two such variants, one for the description and one for the title. The obvious next wish of someone who shares a connection is to make those steps atomic, and that is where the support stops.

The cause is in how the commands are built. Each of the three connection variants creates its SqlCommand from the procedure name and the connection only, so the command's Transaction property stays null. ADO.NET refuses to execute such a command while its connection has a pending local transaction: it throws InvalidOperationException before anything is sent. The caller cannot repair this from outside, because the command is a local variable.

Take a caller that begins a transaction on an open connection and calls UpdateEvent(connection, 12, "New text"). Today the command is built for UpdateEventDesc without a transaction and the call ends in that exception, leaving event 12 as it was. If the caller drops the transaction to get past this, the description is saved on its own, and a failure in a following UpdateEvent(connection, "New title", 12) leaves the new description beside the old title.

Deletion has a different form of the same gap. DeleteEvent(12) takes only the id and, as its comment says, opens a connection just before the call and closes it right after. It can therefore never belong to a transaction held elsewhere. Worse, if that transaction has already modified row 12, the delete probably waits on its lock until the command times out. The short UpdateEvent that takes a module id, an item id and a bit also fetches its connection from Connections.Portal, so it stands apart in the same way.

I want each of these five operations to accept a SqlTransaction in the place where the connection goes today. With that, UpdateEvent(transaction, 12, "New text") followed by UpdateEvent(transaction, "New title", 12) both run on the transaction's connection with the transaction assigned. A rollback undoes both and a commit keeps both. GetSingleEvent(transaction, 12, "en-US") between them reads the row with the new description, since it runs inside the same transaction.

One alternative is to take both a connection and a transaction as parameters. That invites mismatched pairs, which ADO.NET rejects at execution, and it says nothing that the transaction alone does not say, because SqlTransaction exposes its Connection. Another is an ambient TransactionScope around the existing methods. DeleteEvent would then enlist through its own connection, and as soon as two connections are open at once that may escalate to a distributed transaction, which is a heavy price for updating one row.

For the three operations that already have a connection variant, I move the body into a private method that receives the connection and the transaction, and let both public variants call it. The connection variant passes null for the transaction. Building a SqlCommand with a null transaction gives the same command as leaving that argument out, so callers that pass a connection get what they get now, including the exception when they have a transaction pending on it. I leave that last case alone, since the connection offers no public way to find its current transaction.

For deletion and the status change I write the transaction variants as separate methods next to the existing ones. The existing ones own the opening and closing of their connection while the new ones must do neither, and what remains in common is a procedure name and one or two parameters. Leaving the existing methods untouched is worth that small repetition. The status variant takes just the transaction, the item id and the bit. I drop the module id there because the two values I send identify the row and carry the new status, and an argument that goes nowhere would only mislead.

Overload resolution deserves a look, as UpdateEvent already has several forms. The description and title variants are told apart by argument order, int before string or string before int, and I keep that same order for the transaction forms so the rule is learned once. The first parameter is a SqlTransaction, which converts to neither SqlConnection nor int, so no call that compiles today can bind to a new method. The only ambiguity would be a literal null as first argument, and such a call could never have worked.

The edit page calls GetSingleEvent with an id and a culture name, and DeleteEvent with an id alone. Both signatures remain as they are, so that page needs no change.

A finished transaction is the edge case I care about most. After Commit or Rollback, SqlTransaction.Connection returns null. The command is then built without a connection and execution throws InvalidOperationException. That is the right outcome: the call fails visibly and does not slip through as an independent write after the transaction is over. I therefore add no fallback to Connections.Portal, because such a fallback would produce exactly that silent write.

The reader from GetSingleEvent needs a word in its comment. While it is open, another command on the same connection fails unless multiple active result sets are enabled, and the same holds for the commit. In a transaction this matters more than before, because the natural sequence is read, change, commit. So the comment tells the caller to close the reader first. I do not load the row into a table to avoid this, since the existing variants return a reader and callers should be able to switch between them freely.

The comment at the top of the file describes who opens and closes the connection for each group of methods, so it has to name the new group and say that commit, rollback and closing belong to the caller. It also states that the insert and full-update methods open and close the connection themselves. I leave that arrangement alone: those methods carry long parameter lists, and moving them into a caller's transaction is a larger step than these small operations keyed on an item id. What still has to be checked is whether any of the five procedures issues its own rollback, because that would end the caller's transaction as well.

A test against a scratch database should pin down the following. Description and title changed in one transaction and rolled back leave the row as it was, and after a commit both are there. A delete followed by a rollback leaves the event in place, and a status change behaves likewise. A read inside the transaction returns the uncommitted description. Any of the five calls on a committed transaction throws InvalidOperationException. Finally, the connection variants without a transaction still write immediately and still leave the connection open.

@@ -5,6 +5,8 @@
  * executes the procedure and reads back output parameters. Adapter-based reads let Fill open and
  * close the connection, and the insert and full-update methods open it and close it in a finally.
  * The overloads that take a SqlConnection leave opening and closing to the caller.
+ * The overloads that take a SqlTransaction run on that transaction's connection and leave the
+ * commit, the rollback and the closing to the caller.
  * GetChangedEvents also drops rows the current user's roles do not allow before returning them.
  */
 namespace ASPNetPortal
@@ -240,7 +242,23 @@
 		/// </summary>
 		public SqlDataReader GetSingleEvent(SqlConnection myConnection, int itemId, string cultureName)
 		{
-			SqlCommand myCommand = new SqlCommand("GetSingleEvent", myConnection);
+			return ReadSingleEvent(myConnection, null, itemId, cultureName);
+		}
+
+		/// <summary>
+		/// Variant that reads inside the caller's transaction, so it sees changes that are not
+		/// committed yet. Close the reader before running the next command or committing, unless
+		/// multiple active result sets are enabled.
+		/// </summary>
+		public SqlDataReader GetSingleEvent(SqlTransaction myTransaction, int itemId, string cultureName)
+		{
+			return ReadSingleEvent(myTransaction.Connection, myTransaction, itemId, cultureName);
+		}
+
+		// Shared by the two overloads above; a null myTransaction leaves the command without one.
+		private SqlDataReader ReadSingleEvent(SqlConnection myConnection, SqlTransaction myTransaction, int itemId, string cultureName)
+		{
+			SqlCommand myCommand = new SqlCommand("GetSingleEvent", myConnection, myTransaction);
 
 			// Mark the Command as a SPROC
 			myCommand.CommandType = CommandType.StoredProcedure;
@@ -258,6 +276,23 @@
 			// caller still owns and closes it. While this reader is open, other commands on the
 			// same connection fail unless multiple active result sets are enabled.
 			return myCommand.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Deletes one event by id inside the caller's transaction. The event is gone for others
+		/// only once the caller commits; a finished transaction has no connection any more, so the
+		/// call then throws InvalidOperationException.
+		/// </summary>
+		public void DeleteEvent(SqlTransaction myTransaction, int itemID)
+		{
+			SqlCommand myCommand = new SqlCommand("DeleteEvent", myTransaction.Connection, myTransaction);
+			myCommand.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter paramDeletedId = new SqlParameter("@ItemID", SqlDbType.Int, 4);
+			paramDeletedId.Value = itemID;
+			myCommand.Parameters.Add(paramDeletedId);
+
+			myCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -636,6 +671,29 @@
 			return (int)paramItemId.Value;
 		}
 
+		/// <summary>
+		/// Updates only the authorization status through QuickUpdateEvent, inside the caller's
+		/// transaction. The item id alone selects the event, so no module id is taken.
+		/// </summary>
+		public void UpdateEvent(SqlTransaction myTransaction, int itemId, bool bitValue)
+		{
+			SqlCommand myCommand = new SqlCommand("QuickUpdateEvent", myTransaction.Connection, myTransaction);
+
+			// Mark the Command as a SPROC
+			myCommand.CommandType = CommandType.StoredProcedure;
+
+			// Add Parameters to SPROC
+			SqlParameter paramItemId = new SqlParameter("@ItemID", SqlDbType.Int, 4);
+			paramItemId.Value = itemId;
+			myCommand.Parameters.Add(paramItemId);
+
+			SqlParameter paramAuthStatus = new SqlParameter("@AuthStatus", SqlDbType.Bit);
+			paramAuthStatus.Value = bitValue;
+			myCommand.Parameters.Add(paramAuthStatus);
+
+			myCommand.ExecuteNonQuery();
+		}
+
 		public void UpdateEvent(int moduleId, int itemId, bool bitValue)
 		{
 			// Create Instance of Connection and Command Object
@@ -670,7 +728,21 @@
 		/// </summary>
 		public void UpdateEvent(SqlConnection myConnection, int itemId, string desc)
 		{
-			SqlCommand myCommand = new SqlCommand("UpdateEventDesc", myConnection);
+			UpdateEventDescription(myConnection, null, itemId, desc);
+		}
+
+		/// <summary>
+		/// Updates only the description, inside the caller's transaction. As with the connection
+		/// overloads, int before string means the description and string before int the title.
+		/// </summary>
+		public void UpdateEvent(SqlTransaction myTransaction, int itemId, string desc)
+		{
+			UpdateEventDescription(myTransaction.Connection, myTransaction, itemId, desc);
+		}
+
+		private void UpdateEventDescription(SqlConnection myConnection, SqlTransaction myTransaction, int itemId, string desc)
+		{
+			SqlCommand myCommand = new SqlCommand("UpdateEventDesc", myConnection, myTransaction);
 
 			myCommand.CommandType = CommandType.StoredProcedure;
 			SqlParameter paramItemId = new SqlParameter("@ItemID", SqlDbType.Int, 4);
@@ -687,7 +759,20 @@
 
 		public void UpdateEvent(SqlConnection myConnection, string Title, int itemId)
 		{
-			SqlCommand myCommand = new SqlCommand("UpdateEventTitle", myConnection);
+			UpdateEventTitle(myConnection, null, Title, itemId);
+		}
+
+		/// <summary>
+		/// Updates only the title, inside the caller's transaction.
+		/// </summary>
+		public void UpdateEvent(SqlTransaction myTransaction, string Title, int itemId)
+		{
+			UpdateEventTitle(myTransaction.Connection, myTransaction, Title, itemId);
+		}
+
+		private void UpdateEventTitle(SqlConnection myConnection, SqlTransaction myTransaction, string Title, int itemId)
+		{
+			SqlCommand myCommand = new SqlCommand("UpdateEventTitle", myConnection, myTransaction);
 
 			myCommand.CommandType = CommandType.StoredProcedure;
 			SqlParameter paramItemId = new SqlParameter("@ItemID", SqlDbType.Int, 4);
